Popups can only be dismissed by their own buttons. The back key (Escape, which is also the Android back button) does nothing, so on Android a player cannot back out of an open popup, and when popups are stacked there is no notion of which one is on top. Pressing back should close the topmost popup that has finished appearing, one popup per press. Subclasses need a way to keep a popup open on back, while still stopping the key from reaching popups beneath it. Other code should be able to ask whether any popup is open.

Today BasePopUp has no idea of any popup other than itself. Show instantiates the prefab and stores the start transform. Start waits for checkViewLoaded, runs the hooks and grows the popup in. Close only runs when something calls it, and the callers are the popups' own button handlers (IapPopUp and JigsawSecondPopController call Close directly). Nothing reads input, so the platform back key has no effect, and nothing records which popups exist or in what order they opened. The missing feature has two parts: bookkeeping of the open popups, and a handler for the back key that acts on the last one.

For the bookkeeping I am adding a static List<BasePopUp> of popups that have started and are not yet closing, oldest first. That needs System.Collections.Generic, so the using block grows by one line. A popup joins the list at the top of Start and leaves it the moment Close sets m_Closing. Removing it in Close rather than on destruction matters. A popup that is shrinking must stop counting as topmost right away, or a second back press during its 0.3 second shrink would hit it again. The m_Closing guard would ignore that press, and the popup underneath would never get it.

I register in Start and not in Show or Awake. Show is not the only way a popup can come to exist, because one might sit in a scene or be instantiated some other way. Start is virtual, and subclasses such as MakeColaPopupController and MakeSoupPopupController already return base.Start(), so the base body still runs. Awake has a catch: if any subclass declares its own Awake, Unity calls only that one, and the base registration would silently be skipped. If Close is called before Start has run at all, Start checks m_Closing and does not register, so a closed popup never enters the list.

For the same reason I do not unregister in OnDestroy. A popup can also vanish without Close, for example on a scene change. That leaves a destroyed entry in a static list that outlives the scene. Unity's overloaded equality makes a destroyed object compare equal to null. So the static topmost getter first runs RemoveAll(p => p == null) and then returns the last entry, or null when the list is empty. Cleaning lazily at the point of reading keeps the list honest without another message method that a subclass could hide. A static anyOpen property built on topmost answers the "is any popup open" question for other screens, which might want to ignore their own back handling while a popup is up.

The back key itself is read in a new protected virtual Update. Escape is what Unity reports for the Android back button, so Input.GetKeyDown(KeyCode.Escape) covers both desktop and phone. Each popup's Update returns early unless the key went down this frame and this popup is topmost. Making Update virtual lets a subclass that needs its own Update override it and call base. A subclass that already declares a plain private Update would hide the base one and lose back handling. That still has to be checked across the popup classes, but it probably affects few or none of them.

There is a subtle ordering problem within one frame. Suppose popup A opened first and popup B on top of it, and Escape goes down. Unity calls both Updates in some order. If B runs first, it is topmost, closes, and removes itself from the list. When A's Update then runs in the same frame, GetKeyDown is still true and A is now topmost, so it would close too. One press would empty the whole stack. To stop that, a static s_BackHandledFrame stores Time.frameCount whenever a popup acts on the key, and every Update bails out if the press was already used this frame. If A runs first, it is not topmost and returns. Then B handles the press. Either order closes only B.

I considered a global input component that owns the back key and calls Close on the topmost popup. That would need a new object placed in every scene. Letting each popup check whether it is topmost needs nothing outside this class and keeps the feature self-contained. Only the topmost popup ever reaches the frame stamp, so the per-popup check costs one key query per popup per frame.

Not every popup should close on back. A tutorial step or a purchase flow might want the player to answer explicitly. So a protected virtual closeOnBack property returns true by default, and a subclass can override it to return false. When the topmost popup declines, it still stamps the frame and consumes the press, so the key does not fall through to a popup beneath it. Otherwise back would close a popup the player cannot see, which would be worse than doing nothing.

Timing also matters. While the popup waits for checkViewLoaded or is still growing, closing it would race Start: Start would keep sequencing hooks and tweens on a popup that is shrinking. So a new m_Shown flag is set right before OnShow, after the grow tween has finished, and Update only calls Close when m_Shown is true. A press during loading or the grow is consumed by the topmost popup and otherwise ignored. The player simply presses again once the popup is up. This keeps the back key from opening any path into Close that the buttons could not already reach.

A worked case. Two popups are open: CheckListPopup shown from MakeupUIController, and a JigsawSecondPopController on top of it, both fully grown. Under the present lines, pressing Escape in frame 100 changes nothing, and both stay. Under the new lines, in frame 100 the jigsaw popup is topmost, stamps s_BackHandledFrame to 100, and calls Close. It leaves the list and starts shrinking. The checklist's Update in the same frame sees the stamp and returns. In frame 101 the key is no longer freshly down, so nothing happens. A second press in, say, frame 140 finds the checklist topmost and closes it. After that, anyOpen is false. If the jigsaw popup overrode closeOnBack to false, the frame 100 press would close nothing and the checklist would stay untouched.

The file header and the class summary both describe what the class does, so each gets a sentence about the back key and the order of open popups. Nothing that callers use changes. Show keeps its signature and behaviour, Close still runs once and destroys the popup half a second after the shrink, and the four hooks are called as before.

A play-mode test should cover several things. Stack two popups, press Escape, and check that only the later one enters Close while topmost then reports the earlier one. A press before OnShow should close nothing. A popup with closeOnBack false should block the press from the one beneath it. Destroying a popup without Close should leave topmost pointing at the next live one, and anyOpen should be false once all popups are gone.

@@ -2,9 +2,11 @@
  * Base of popups built from a prefab loaded from Resources by name through Show, optionally flying
  * in from a given transform. Start is a coroutine that sequences the subclass hooks around the
  * grow-in tween. Close can run only once per popup and ends with the object's destruction. The
- * last two helpers unlock tool icons and swap a sprite from StreamingAssets.
+ * last two helpers unlock tool icons and swap a sprite from StreamingAssets. Open popups are kept
+ * in the order they started, so that the back key closes the topmost one, one popup per press.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,15 +14,47 @@
 /// <summary>
 /// A popup made from the prefab registered under its name. It waits for checkViewLoaded, then
 /// runs OnStart, OnUnlockContents when all content is bought, grows in and runs OnShow; Close
-/// shrinks it, runs OnClose and onCloseEvent, and destroys it half a second later.
+/// shrinks it, runs OnClose and onCloseEvent, and destroys it half a second later. The back key
+/// closes the topmost popup once it is shown, unless that popup turns closeOnBack off.
 /// </summary>
 public class BasePopUp : MonoBehaviour
 {
     protected BaseView checkViewLoaded;
     public UnityEvent onCloseEvent = new UnityEvent();
 
+    // Popups that have started and are not closing yet, oldest first.
+    static readonly List<BasePopUp> s_OpenPopups = new List<BasePopUp>();
+    // Frame in which the back key was last used, so that one press closes one popup.
+    static int s_BackHandledFrame = -1;
+
     Transform m_StartPos;
     bool m_Closing;
+    bool m_Shown;
+
+    /// <summary>The popup that the back key acts on, or null when no popup is open.</summary>
+    public static BasePopUp topmost
+    {
+        get
+        {
+            // Popups destroyed without Close, for instance by a scene change, are dropped here.
+            s_OpenPopups.RemoveAll(p => p == null);
+            return s_OpenPopups.Count > 0 ? s_OpenPopups[s_OpenPopups.Count - 1] : null;
+        }
+    }
+
+    public static bool anyOpen
+    {
+        get { return topmost != null; }
+    }
+
+    /// <summary>
+    /// Whether the back key closes this popup once it is shown. A popup that says no still keeps
+    /// the key from reaching the popups beneath it.
+    /// </summary>
+    protected virtual bool closeOnBack
+    {
+        get { return true; }
+    }
 
     public static T Show<T>(string popupName, Transform startPos = null) where T : BasePopUp
     {
@@ -33,6 +67,11 @@
 
     protected virtual IEnumerator Start()
     {
+        // A popup closed before it started never counts as open.
+        if (!m_Closing)
+        {
+            s_OpenPopups.Add(this);
+        }
         while (checkViewLoaded != null && !checkViewLoaded.loaded)
         {
             yield return null;
@@ -53,6 +92,8 @@
         }
         transform.localScale = Vector3.zero;
         yield return transform.DOScale(scale, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        // From here on the back key may close the popup.
+        m_Shown = true;
         OnShow();
     }
 
@@ -72,6 +113,24 @@
     {
     }
 
+    protected virtual void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || s_BackHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (topmost != this)
+        {
+            return;
+        }
+        // The press is used up here even if this popup stays, so popups beneath it are left alone.
+        s_BackHandledFrame = Time.frameCount;
+        if (m_Shown && closeOnBack)
+        {
+            Close();
+        }
+    }
+
     public void Close()
     {
         // A second Close while shrinking or after it is ignored.
@@ -80,6 +139,8 @@
             return;
         }
         m_Closing = true;
+        // A shrinking popup is no longer topmost, so the next back press reaches the one beneath.
+        s_OpenPopups.Remove(this);
         // Killing the running grow and move tweens keeps them from fighting the shrink.
         transform.DOKill();
         transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
